The task classes here only carry raw server and config fields, so every screen works out task state for itself. Each one divides progress by the target, compares a record against its config's parameter, or reads receive flags on its own. That division breaks when the target is 0 and overflows past full when progress exceeds it. An achievement whose config has not been attached cannot be judged safely at all. The models should answer directly whether a task is finished, claimable or already claimed, and give a progress fraction bounded to 0–1.

Today this file is just a set of plain data holders. DailyTaskInfo has a target in parameter and the current count in progress, copied in from DailyTaskProgressInfo. AchievementTaskItemResult has a record that is measured against info.parameter, and info is filled on the client from the config. DailyTaskScoreChestInfo has task_points against integral. DailyTaskGiftInfo has three separate claim flags, is_gold, is_diamond and is_chest. None of these classes has any behaviour. Every rule about what "done" or "claimed" means lives wherever a view happens to need it.

I know how those views use the fields. The daily task row sets its slider to (float)data.progress / (float)data.parameter. The score chest row does the same with task_points and integral. The achievement row enables its button when data.is_receive == 0 && data.record >= data.info.parameter. The gift row greys each part when its flag equals 1. These are the same few rules written out per screen, and each copy has gaps.

The division is the clearest gap. With parameter 5 and progress 7, the slider value is 1.4. A slider usually clamps that, but anything else reading the ratio gets a value above 1. With parameter 0, float division gives Infinity for a non-zero progress and NaN for zero progress, and NaN is an awkward value to pass into UI code. Integral has the same problem for chests. A target of zero or less is not really a task. The sensible reading is that it is already satisfied.

The achievement check has a different gap. info is not from the server; it is looked up by big_series and series. If that lookup has not run yet, or the item was built without it, data.info.parameter throws. A model-level answer can treat a missing config as "not completed". It should not claim a task is done when there is nothing to measure it against.

I want the state logic to live on the data types themselves. They are the only thing all these screens share. I considered one static helper per screen, or putting this in the proxy. The proxy already builds and patches these objects, but views hold the objects directly, not the proxy. Methods on the objects are the most direct way for a view to ask "what state am I in".

I use methods, not properties, on purpose. These classes are filled from JSON by field name. A JSON mapper that reflects over public properties could start writing extra keys if any of these objects is ever serialized back. It might also try to set them on the way in. Methods stay invisible to that, so the stored and transferred shape of every class stays exactly as it is. All existing public fields stay untouched, so the callers keep compiling and reading the same values.

For the shared pieces I add two things at the top of the file. The first is a small enum for the three states a task can be in: in progress, completed but not yet claimed, and received. The second is a static helper with two functions. The ratio function takes a current value and a target and returns a float clamped to 0..1, with a target of zero or less counting as full. The state function turns a received flag and a completed flag into the enum, with received taking precedence. Each class then calls these with its own field pairs, so the clamping and the precedence are written once.

The receive rule needs care to match what exists. The achievement row treats a task as claimable only when is_receive == 0. So I define "received" as is_receive != 0 and "can receive" as not received and completed. That reproduces data.is_receive == 0 && data.record >= data.info.parameter exactly whenever info is present. The comments document only 0 and 1 for these flags. For those two values, != 0 and the gift row's == 1 agree, so the gift checks built the same way grey out exactly what the row greys today.

Completion uses the same comparison the code already uses: progress >= parameter for daily tasks, record >= info.parameter for achievements, and task_points >= integral for chests. With parameter 0 that comparison is true for any non-negative progress. That is consistent with the ratio helper returning 1 for a non-positive target, so a zero-target task reads as completed with a full bar and never as half-done.

For DailyTaskGiftInfo the useful question is not one status but whether anything is still left to claim. I add a per-part received check for each flag. I also add a check for unclaimed parts that only counts a part whose amount is positive. A gold amount of 0 has nothing to hand out, and box_id 0 is probably "no chest", though the box lookup still has to be checked to confirm that. Without the amount test, a gift that offers no diamonds would look forever unclaimed. "All received" is simply the negation of that check.

Some examples. A daily task with parameter 5 and progress 7 now gives a ratio of 1 instead of 1.4. With is_receive 0 it reports Completed and can be claimed; with is_receive 1 it reports Received. A daily task with parameter 0 and progress 0 gives 1 rather than NaN, and is completed. A chest with integral 100 and task_points 40 gives 0.4 and InProgress, the same fraction the slider shows today. An achievement whose info is null gives ratio 0, is not completed and cannot be claimed, where the current inline check would throw.

I also tighten the field comments that the new rules lean on. DailyTaskInfo's parameter and progress get short summaries saying which is the target and which is the current count. The achievement config's parameter and the result's record comments say they are compared with each other. This makes the pairing in the methods readable from the fields.

Nothing else in the file changes. No fields are renamed or retyped, and no defaults move. The existing views keep doing their own arithmetic until someone moves them onto the new methods; switching them over is a separate step and is not needed for them to keep working. The proxy code that fills record from the progress info and attaches info by series is unaffected, because it only writes fields.

A test should pin the ratio at the edges: target 0 and negative targets return 1, negative current returns 0, current above target returns 1, and an ordinary case like 40 of 100 returns 0.4. It should check that received beats completed in the state function. It should check that an achievement with null info is neither completed nor claimable. For the gift, it should check that a zero gold amount with is_gold 0 does not count as unclaimed, while a positive diamond amount with is_diamond 0 does.

@@ -1,3 +1,60 @@
+/// <summary>
+/// 任务状态
+/// </summary>
+public enum GameTaskState
+{
+    /// <summary>
+    /// Not yet reached the target.
+    /// </summary>
+    InProgress,
+    /// <summary>
+    /// Target reached, reward not yet received.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// Reward already received.
+    /// </summary>
+    Received,
+}
+
+/// <summary>
+/// Shared progress rules for the task tables below.
+/// </summary>
+public static class GameTaskProgress
+{
+    /// <summary>
+    /// Progress fraction clamped to 0..1. A target of 0 or less counts as full.
+    /// </summary>
+    public static float Ratio(int current, int target)
+    {
+        if (target <= 0)
+        {
+            return 1f;
+        }
+        if (current <= 0)
+        {
+            return 0f;
+        }
+        if (current >= target)
+        {
+            return 1f;
+        }
+        return (float)current / (float)target;
+    }
+
+    /// <summary>
+    /// Received takes precedence over completed.
+    /// </summary>
+    public static GameTaskState GetState(bool received, bool completed)
+    {
+        if (received)
+        {
+            return GameTaskState.Received;
+        }
+        return completed ? GameTaskState.Completed : GameTaskState.InProgress;
+    }
+}
+
 /// <summary>
 /// 每日任务配置表
 /// </summary>
@@ -6,13 +63,44 @@
     public int id;
     public string name;
     public string txt;
+    /// <summary>
+    /// Target count needed to complete the task.
+    /// </summary>
     public int parameter;
     public int gold;
     public int diamond;
     public int experience;
     public int task_points;
+    /// <summary>
+    /// Current count, compared with parameter.
+    /// </summary>
     public int progress;
     public int is_receive;
+
+    public bool IsCompleted()
+    {
+        return progress >= parameter;
+    }
+
+    public bool IsReceived()
+    {
+        return is_receive != 0;
+    }
+
+    public bool CanReceive()
+    {
+        return !IsReceived() && IsCompleted();
+    }
+
+    public float GetProgressRatio()
+    {
+        return GameTaskProgress.Ratio(progress, parameter);
+    }
+
+    public GameTaskState GetState()
+    {
+        return GameTaskProgress.GetState(IsReceived(), IsCompleted());
+    }
 }
 
 /// <summary>
@@ -45,6 +133,7 @@
     public string task_txt;
     /// <summary>
     /// 任务完成参数
+    /// Compared with AchievementTaskItemResult.record.
     /// </summary>
     public int parameter;
     /// <summary>
@@ -84,6 +173,7 @@
     public int series;
     /// <summary>
     /// 任务进度
+    /// Compared with info.parameter.
     /// </summary>
     public int record;
     /// <summary>
@@ -96,6 +186,37 @@
     /// Filled on the client from the config by big_series and series, not from the server.
     /// </summary>
     public AchievementTaskInfo info;
+
+    /// <summary>
+    /// False while info has not been filled.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return info != null && record >= info.parameter;
+    }
+
+    public bool IsReceived()
+    {
+        return is_receive != 0;
+    }
+
+    public bool CanReceive()
+    {
+        return !IsReceived() && IsCompleted();
+    }
+
+    /// <summary>
+    /// 0 while info has not been filled.
+    /// </summary>
+    public float GetProgressRatio()
+    {
+        return info != null ? GameTaskProgress.Ratio(record, info.parameter) : 0f;
+    }
+
+    public GameTaskState GetState()
+    {
+        return GameTaskProgress.GetState(IsReceived(), IsCompleted());
+    }
 }
 
 /// <summary>
@@ -124,6 +245,31 @@
     /// 获得品质
     /// </summary>
     public int quality_id;
+
+    public bool IsReached()
+    {
+        return task_points >= integral;
+    }
+
+    public bool IsReceived()
+    {
+        return is_receive != 0;
+    }
+
+    public bool CanReceive()
+    {
+        return !IsReceived() && IsReached();
+    }
+
+    public float GetProgressRatio()
+    {
+        return GameTaskProgress.Ratio(task_points, integral);
+    }
+
+    public GameTaskState GetState()
+    {
+        return GameTaskProgress.GetState(IsReceived(), IsReached());
+    }
 }
 
 /// <summary>
@@ -162,4 +308,34 @@
     /// 0=未领 1=已领
     /// </summary>
     public int is_chest;
-}
+
+    public bool IsGoldReceived()
+    {
+        return is_gold != 0;
+    }
+
+    public bool IsDiamondReceived()
+    {
+        return is_diamond != 0;
+    }
+
+    public bool IsChestReceived()
+    {
+        return is_chest != 0;
+    }
+
+    /// <summary>
+    /// True if any part with something to give has not been received yet.
+    /// </summary>
+    public bool HasUnreceived()
+    {
+        return (gold > 0 && !IsGoldReceived())
+            || (diamond > 0 && !IsDiamondReceived())
+            || (box_id > 0 && !IsChestReceived());
+    }
+
+    public bool IsAllReceived()
+    {
+        return !HasUnreceived();
+    }
+}
